The wrapper walks the ancestors of a context node once. To walk them a second time, or to start over halfway, a caller must call Create again with the same navigator, filter and or-self flag. A late-bound caller has to carry all three around, and if the navigator has moved since, the second walk silently covers different nodes. Let a caller restart the walk from where Create began it, whatever has happened to the navigator. A wrapper that never had a successful Create should say it cannot restart, and fail clearly if asked. Existing members and their dispatch numbers must stay the same.

The wrapper holds one runtime iterator struct and passes work to it. Create hands the context navigator, the filter and orSelf straight to the runtime Create and keeps none of them. The walk then goes one way, with MoveNext called until it returns false. Once it is used up, or partly used, nothing in the wrapper knows where it began, so the only way back is for the caller to supply the same three arguments again.

Two of those arguments are easy to keep, but the navigator is a cursor. Suppose a caller creates the iterator on a title element under /catalog/book, with orSelf false and a filter that admits elements only. The walk should give catalog, then book, then false. If the caller uses that navigator for something else and leaves it on catalog, calling Create with it again gives false on the first MoveNext, because catalog has no element above it. Nothing fails; the second walk is simply about another node. That makes the restart more than a convenience, and it means the starting position has to be held privately.

The cheapest idea is to copy the struct right after Create and put that copy back on restart, since the field is already a plain value that can be assigned. I don't trust it. A struct copy is shallow, and an iterator that returns ancestors in document order probably collects navigators somewhere behind a reference. Both copies would then share those navigators, and a caller that moved the one it got from Current could spoil the restored walk. Rebuilding through the runtime Create relies only on the call the wrapper already makes.

So Create will remember its arguments. The context is stored as a clone, which fixes the position at the moment of the call, while the filter and the flag are stored as they are. I keep the runtime types rather than the wrapper types, because Clone on the runtime navigator is standard library and the conversions are already what the present call depends on. Putting the converted values in locals first keeps each conversion to a single pass, context before filter, as it is today.

Order inside Create matters when it fails. I clear the remembered context before calling the runtime and store the clone only after that call returns. If the runtime throws, for example on a null navigator, the same exception reaches the caller from the same call, and the wrapper then reports that it has no start. Otherwise a failed Create would leave the previous start in place, and a later restart would quietly walk ancestors the caller had meant to abandon.

Reset passes a fresh clone of the remembered navigator instead of the stored one. The runtime probably copies the position out of what it is given, but that still has to be checked, and one more clone means the remembered start cannot drift even if it does not. In the title example, Reset gives catalog, book, false again, with the caller's own navigator still on catalog. After only one MoveNext it does the same, beginning at catalog. As after Create, MoveNext has to be called before Current is read.

A wrapper built from an existing runtime iterator, by the constructor or the implicit conversion, never saw the arguments. I can't recover them from the struct, so Reset throws an InvalidOperationException there, and CanReset lets a caller find out beforehand. Doing nothing would be worse: a loop after a silent Reset would carry on from wherever the copied iterator stood and look like a short result. The same holds after a round trip through the runtime type, since the conversion out carries only the struct, and the comment on the conversion should say so.

The file mixes short names with fully qualified runtime names. I qualify the exception as System.InvalidOperationException, because the enclosing VallaRel namespace may well have a type of that short name, and it would win over the using directive. The new members take dispatch numbers 13 and 14, following AsClrObject at 12, so no existing number moves.

The cost is one extra navigator clone per Create, even for callers who never restart. I accept that, since putting it off would reopen the gap in which the caller moves the navigator. Restarting also evaluates the ancestors afresh, so on an editable document that has changed in between, the second walk follows the tree as it then stands. That matches what a repeated Create would do.

Tests should pin a full second walk after Reset, a Reset in the middle of a walk, and a Reset after the caller's navigator has moved, all giving catalog then book. They should repeat one case with orSelf true, where title comes last. They should also check that CanReset is false and Reset throws on a wrapper converted from a runtime iterator, and after a Create that failed following one that succeeded.

@@ -4,6 +4,7 @@
  * runtime iterator is a struct, so the field holds this wrapper's own copy. A caller calls Create
  * with a context navigator, a filter and the or-self flag, then calls MoveNext until it returns
  * false, reading Current after each true result. All three calls act on that same stored copy.
+ * Create also remembers where the walk began, so Reset can start the same walk again.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -20,11 +21,23 @@
     public class AncestorDocOrderIterator : IClrObject
     {
         /// <summary>
-        /// Not readonly, so Create and MoveNext change the stored struct in place rather than a
-        /// temporary copy. Converting out returns a snapshot of its state at that moment.
+        /// Not readonly, so Create, MoveNext and Reset change the stored struct in place rather
+        /// than a temporary copy. Converting out returns a snapshot of its state at that moment.
         /// </summary>
         System.Xml.Xsl.Runtime.AncestorDocOrderIterator _AncestorDocOrderIterator;
 
+        /// <summary>
+        /// Private clone of the context navigator given to the last successful Create, so moving
+        /// the caller's navigator does not move the start. Null when there is no start to return to.
+        /// </summary>
+        System.Xml.XPath.XPathNavigator _startContext;
+
+        /// <summary>
+        /// Filter and or-self flag that belong to _startContext; unused while that is null.
+        /// </summary>
+        System.Xml.Xsl.Runtime.XmlNavigatorFilter _startFilter;
+        bool _startOrSelf;
+
         public AncestorDocOrderIterator(System.Xml.Xsl.Runtime.AncestorDocOrderIterator ancestorDocOrderIterator)
         {
             _AncestorDocOrderIterator = ancestorDocOrderIterator;
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// A struct argument cannot be null, so there is no null check. Each conversion builds a
-        /// new wrapper around a copy of the iterator.
+        /// new wrapper around a copy of the iterator. The iterator does not carry the arguments it
+        /// was created with, so the new wrapper cannot Reset until its own Create is called.
         /// </summary>
         public static implicit operator AncestorDocOrderIterator(System.Xml.Xsl.Runtime.AncestorDocOrderIterator ancestorDocOrderIterator)
         {
@@ -79,11 +93,21 @@
             // The filter passes through XmlNavigatorFilter's implicit operator, which turns a null
             // wrapper into a null runtime filter. orSelf also admits the context node itself as a
             // result.
+            System.Xml.XPath.XPathNavigator startContext = context;
+            System.Xml.Xsl.Runtime.XmlNavigatorFilter startFilter = filter;
+
+            // Forget the previous start first, so a Create that throws does not leave Reset
+            // returning to an older walk.
+            _startContext = null;
             _AncestorDocOrderIterator.Create(
-                context,
-                filter,
+                startContext,
+                startFilter,
                 orSelf
             );
+
+            _startFilter = startFilter;
+            _startOrSelf = orSelf;
+            _startContext = startContext.Clone();
         }
 
         [DispId(2)]
@@ -157,5 +181,38 @@
         {
             return ClrUtils.AsClrObject(_AncestorDocOrderIterator);
         }
+
+        /// <summary>
+        /// True once Create has succeeded on this wrapper. False for a wrapper that was only built
+        /// around an existing iterator, whose starting arguments are unknown.
+        /// </summary>
+        [DispId(13)]
+        public bool CanReset
+        {
+            get
+            {
+                return _startContext != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the walk of the last Create again from its original context position. As after
+        /// Create, MoveNext must return true before Current is read.
+        /// </summary>
+        [DispId(14)]
+        public void Reset()
+        {
+            if (_startContext == null)
+            {
+                throw new System.InvalidOperationException("Reset requires a successful call to Create on this iterator.");
+            }
+
+            // Pass a clone, so nothing done with the iterator can move the remembered start.
+            _AncestorDocOrderIterator.Create(
+                _startContext.Clone(),
+                _startFilter,
+                _startOrSelf
+            );
+        }
     }
 }
